In the file grid, Home and End always leave the current row: Home goes to the first data row and End to the last cell of the whole grid. Someone checking one line of a long file has no key to reach its start or end, and loses their place by trying. Home and End should stay in the current row and go to its first and last visible cell that holds a value of that line, or leave the focus alone if there is none. Ctrl+Home and Ctrl+End should do the grid-wide jumps that the plain keys do today.

The Home branch of OnKeyDown focuses the position made of grid.FixedRows and column 1, and the End branch focuses RowsCount - 1 with ColumnsCount - 1. Neither looks at sender.Position, so the row the user is on plays no part. The short comments above the branches say "Begin of line" and "End of line", which is what most people expect of these keys, but the targets are the two corners of the data area. Modifiers are not read either, so Ctrl+Home and Home do the same thing, and no combination stays in the row.

Take a grid with one fixed row, 500 rows and 12 columns, and the focus on row 250, column 5. Today Home focuses row 1, column 1, and End focuses row 499, column 11. Both lose row 250. With the new behaviour Home on that cell gives row 250, column 1, provided column 1 is visible and maps to an attribute of the line. Ctrl+Home gives row 1, column 1 and Ctrl+End gives row 499, column 11, exactly the positions the plain keys produce now.

I prefer the Ctrl split to a setting on the control. It is the convention of spreadsheets and text editors, so nobody has to find a switch, and the present jumps survive under a combination that already leads to them. The cost is that plain Home and End change for anyone used to them, but that is the very point of the request. An opt-in property would leave the awkward default in place and need some screen to expose it.

The simple version of End would be the current row with ColumnsCount - 1, but that is wrong for this grid. Each row stands for a file line with its own line type, and a type can have fewer attributes than the grid has columns. If the line on row 250 has 7 attributes and columns 1 to 7 map to them in order, column 11 holds nothing of that line, and End has to stop at column 7. So the target must come from the control's own mapping, GetFileLineFromGridRow and GetFileAttrIndexFromGridColumn, compared with the number of attributes of the line's type.

Hidden columns matter as well. Grid columns carry a Visible flag that the program already consults elsewhere, and focusing a hidden column would make the cursor seem to vanish. The search therefore starts at column 1 for Home or at the last column for End, walks inwards, skips whatever is not visible, and takes the first column whose attribute index lies from 0 up to the attribute count, the count itself excluded. If column 1 is hidden, Home lands on column 2 when that one qualifies. Column 0 is never a candidate, because it holds the row label.

One method with a direction flag serves both keys, so the two ends cannot drift apart in what they call a usable cell. When the mapping gives a negative line index, or no column qualifies, it leaves the focus where it is. Jumping elsewhere in that case would bring back the surprise I want to remove. The key still counts as handled, since both branches keep setting e.Handled after the move, whichever target was chosen.

The Ctrl test only asks whether Control is down. Shift with Home or End therefore follows the plain key: it moves within the row and passes true as the second argument to Focus, as the present calls do. Extending a selection with Shift would be a separate feature. The KeyEvent constructor keeps its signature, so the registration on the grid's controller needs no change. The class summary should mention the two scopes, because the keys now have a rule worth stating.

A test should load a file with two line types of different lengths and send the keys from a middle row. It should pin down that Home and End keep the row, that End on the shorter type stops at its last attribute, that a hidden first or last column is passed over, and that the Ctrl forms reach the first non-fixed row at column 1 and the last cell of the grid. A row with every attribute column hidden should keep its focus.

@@ -77,6 +77,8 @@
 
 		/// <summary>
 		/// Description of KeyEvent, manages keyboards action in the grid.
+		/// Home and End move within the current row; with Ctrl they go to the first and the last
+		/// cell of the whole grid.
 		/// </summary>
 		public class KeyEvent : SourceGrid.Cells.Controllers.ControllerBase
 		{
@@ -97,18 +99,24 @@
 				//Begin of line
 				if (e.KeyCode == Keys.Home)
 				{
-					// Home jumps to the first non-fixed row at column 1. Column 0 holds the row
-					// label that the other methods read, for example the line number that GoTo
-					// matches against.
-					_gridControl.grid.Selection.Focus(new Position(_gridControl.grid.FixedRows, 1), true);
+					// Ctrl+Home jumps to the first non-fixed row at column 1, Home alone stays in
+					// the current row. Column 0 holds the row label that the other methods read,
+					// for example the line number that GoTo matches against.
+					if (e.Control)
+						_gridControl.grid.Selection.Focus(new Position(_gridControl.grid.FixedRows, 1), true);
+					else
+						FocusRowLimit(sender.Position.Row, false);
 					e.Handled = true;
 				}
 				//End of line
 				else if (e.KeyCode == Keys.End)
 				{
-					// End goes to the very last cell of the grid, not to the end of the current
-					// row.
-					_gridControl.grid.Selection.Focus(new Position(_gridControl.grid.RowsCount - 1, _gridControl.grid.ColumnsCount - 1), true);
+					// Ctrl+End goes to the very last cell of the grid, End alone to the end of the
+					// current row.
+					if (e.Control)
+						_gridControl.grid.Selection.Focus(new Position(_gridControl.grid.RowsCount - 1, _gridControl.grid.ColumnsCount - 1), true);
+					else
+						FocusRowLimit(sender.Position.Row, true);
 					e.Handled = true;
 				}
 				else if (!sender.IsEditing())
@@ -136,6 +144,37 @@
                 }
 			}
 
+            /// <summary>
+            /// Focuses the first or last visible cell of the row that holds an attribute of its
+            /// line. The focus does not move if the row has no such cell.
+            /// </summary>
+            private void FocusRowLimit(int row, bool last)
+            {
+                int iLine = _gridControl.GetFileLineFromGridRow(row);
+                if (iLine < 0)
+                {
+                    return;
+                }
+                int attrCount = ((FileLine)_gridControl.FileManager.Lines[iLine]).Type.Attributes.Count;
+                int colCount = _gridControl.grid.ColumnsCount;
+                int step = last ? -1 : 1;
+
+                for (int iCol = last ? colCount - 1 : 1; iCol > 0 && iCol < colCount; iCol += step)
+                {
+                    if (!_gridControl.grid.Columns[iCol].Visible)
+                    {
+                        continue;
+                    }
+                    // The line type may have fewer attributes than the grid has columns.
+                    int iAttribute = _gridControl.GetFileAttrIndexFromGridColumn(row, iCol);
+                    if (iAttribute > -1 && iAttribute < attrCount)
+                    {
+                        _gridControl.grid.Selection.Focus(new Position(row, iCol), true);
+                        return;
+                    }
+                }
+            }
+
             public override void OnKeyPress(CellContext sender, KeyPressEventArgs e)
             {
                 bool isReadOnly = false;
